The station income statement slows down and uses more memory as a month gets busier. It reads every posted non-fuel invoice line and every revenue or expense journal line of the month into the application, only to reduce them to one shop figure and one figure per account. The data brought back should depend on how many distinct rates, costs and accounts there are, not on the number of transactions. Line names, order, signs and the two-decimal amounts must stay as they are.

Both queries in this method do their arithmetic on the wrong side of the connection. The shop query selects LineTotal, TaxPct, Qty and the product's CostPrice for every matching invoice line and materialises the lot, and then a single Sum folds it into one number. The journal query does the same with DebitAmount and CreditAmount, and also repeats the account's code, name and type on every row. GroupBy then runs in memory to produce a handful of accounts. The cost grows with the month's trading although the answer barely does.

The additions belong in the database. For the journal this is direct: group by code, name and account type, the same key the in-memory grouping uses, and bring back a debit total and a credit total. Revenue is then credit less debit, and an expense is the negated debit less credit. An expense account with debits of 200 and 100 and a credit of 50 comes back today as three rows and gives -250. Grouped, it comes back as one row with Debit 300 and Credit 50 and still gives -250.

The shop figure needs more care, because tax is taken out by a division that depends on the line's rate, and cost depends on the product. Grouping by TaxPct and CostPrice keeps both constant within a row, so summing LineTotal and Qty first and applying the same formula afterwards is the same algebra. Take two lines of 115 at 15%, each with Qty 1 and a cost of 80. Today each line gives 100 less 80, so the sum is 40. Grouped, there is one row with LineTotal 230 and Qty 2, which gives 200 less 160, again 40.

I could push the whole expression into SQL and fetch a single number, but I don't want the tax division there. Database decimal division follows its own scale rules and could shift the result, whereas here it stays in C# decimal arithmetic. Dividing once per group can still differ from dividing per line in the last digits a decimal holds. That is far below the two places Math.Round keeps, and could only show if the true total lies exactly on half a cent. Streaming the rows would be the other option, but it only saves the buffer and still transfers every line.

The edge cases hold up. A month with no shop sales yields no groups, so the Count check still leaves the shop line off. A zero rate forms its own group and takes the branch without the division. An account whose debits and credits cancel still comes back as a row, and the amt != 0 test still drops it. I keep the ordering by code in memory, because a database collation may sort strings differently and the order of the statement should not move.

Two things need checking outside this method. The database provider must be able to sum decimals inside a query. A server database probably can, but some lightweight providers refuse, so I want to confirm which one is configured. Grouping on the account name also follows the database's collation, so two accounts with the same code and type and names differing only in case could merge. Account codes are probably unique, which would rule that out. The service is registered as IPumpRoutineService, and neither the signature nor the returned list type changes for whoever resolves it.

A test should run against the real provider, since an in-memory one would not prove that the grouping translates. It should cover shop lines at two tax rates including zero, two products with different costs, an expense account with both debits and credits, a revenue account, and one that nets to zero. It should pin the full list of lines in order, including Net profit. An empty month should give no shop line.

@@ -28,9 +28,19 @@
         var sales = await _db.SalesInvoiceLines.AsNoTracking()
             .Where(l => !fuel.Contains(l.ProductId) && l.SalesInvoice.Status == SalesInvoiceStatus.Posted
                         && l.SalesInvoice.InvoiceDate >= start && l.SalesInvoice.InvoiceDate < end)
-            .Select(l => new { l.LineTotal, l.TaxPct, l.Qty, Cost = l.Product.CostPrice }).ToListAsync(ct);
-        // No shop line is added for a month without such sales. Tax comes off the line total
-        // before cost, e.g. 115 at 15% is 100 net, less Qty × CostPrice.
+            // Added up by the database: one row per tax rate and cost price, not one per invoice
+            // line. Both are constant within a row, so the margin can be worked out from the sums.
+            .GroupBy(l => new { l.TaxPct, Cost = l.Product.CostPrice })
+            .Select(g => new
+            {
+                g.Key.TaxPct,
+                g.Key.Cost,
+                LineTotal = g.Sum(l => l.LineTotal),
+                Qty = g.Sum(l => l.Qty)
+            })
+            .ToListAsync(ct);
+        // No shop line is added for a month without such sales. Tax comes off each row's total
+        // before cost, e.g. two lines of 115 at 15% are 230, so 200 net, less Qty × CostPrice.
         if (sales.Count > 0)
             lines.Add(new PnlLineDto("Shop", "Shop and lube (sales less cost)",
                 Math.Round(sales.Sum(l => (l.TaxPct > 0 ? l.LineTotal / (1 + l.TaxPct / 100m) : l.LineTotal) - l.Qty * l.Cost), 2)));
@@ -40,16 +50,26 @@
             .Where(l => l.JournalEntry.EntryDate >= start && l.JournalEntry.EntryDate < end
                         && (l.Account.AccountType == AccountType.Revenue || l.Account.AccountType == AccountType.Expense)
                         && l.Account.Code != "4000" && l.Account.Code != "5000")
-            .Select(l => new { l.Account.Code, l.Account.Name, l.Account.AccountType, l.DebitAmount, l.CreditAmount })
+            // One row per account, with its debits and credits totalled by the database.
+            .GroupBy(l => new { l.Account.Code, l.Account.Name, l.Account.AccountType })
+            .Select(g => new
+            {
+                g.Key.Code,
+                g.Key.Name,
+                g.Key.AccountType,
+                Debit = g.Sum(l => l.DebitAmount),
+                Credit = g.Sum(l => l.CreditAmount)
+            })
             .ToListAsync(ct);
-        foreach (var g in journal.GroupBy(j => new { j.Code, j.Name, j.AccountType }).OrderBy(g => g.Key.Code))
+        // Sorted here and not in the query: the database's collation could order the codes differently.
+        foreach (var a in journal.OrderBy(j => j.Code))
         {
             // Revenue counts credits less debits; expenses are negated so they lower the total,
             // e.g. debits 300 and credits 50 on an expense account give -250.
-            decimal amt = g.Key.AccountType == AccountType.Revenue ? g.Sum(j => j.CreditAmount - j.DebitAmount) : -g.Sum(j => j.DebitAmount - j.CreditAmount);
+            decimal amt = a.AccountType == AccountType.Revenue ? a.Credit - a.Debit : -(a.Debit - a.Credit);
             // Accounts whose debits and credits cancel out are left off.
             if (amt != 0)
-                lines.Add(new PnlLineDto(g.Key.AccountType == AccountType.Revenue ? "Other income" : "Expenses", g.Key.Name, Math.Round(amt, 2)));
+                lines.Add(new PnlLineDto(a.AccountType == AccountType.Revenue ? "Other income" : "Expenses", a.Name, Math.Round(amt, 2)));
         }
 
         // Every line is already signed, so a plain sum is net profit; lines added after this are
